Stopping a sound is always a hard cut. Whether background music is replaced or an effect is dismissed, Stop silences the source at full volume on the next sample. The only smooth ending is the configured fade-out at the natural end of the last loop, so music that loops forever can never end gently.

Callers need a way to stop a playing sound over a chosen number of seconds, ending in the same Ready state as an immediate stop. That fade should:

- run in unscaled time,
- respect pausing,
- follow volume setting changes,
- be cancellable by playing again.

The existing immediate Stop must behave exactly as today.

Today a WAudio sound leaves the Playing state in one of two ways. The first is that DoUpdate sees _totalPlayTime reach loopCount times the clip length. Just before that point the config fade-out has already ramped the volume down, and the sound then goes to Sleeping. The second is an explicit Stop(). In the Playing and Pause cases Stop() calls _sources.Stop(), disables the source and sets the state to Ready in the same call, at whatever volume the source has.

Nothing lies between those two. For a loopCount of -1, which OnClipLoadComplete turns into 9999, the natural end comes only after 9999 clip lengths. Until then, such a sound can only end with the hard cut. A 10 s music clip with loopCount 2, fadeIn 1 and fadeOut 2, at a target volume of 0.4, stopped at 5 s goes from 0.4 to silence between one frame and the next.

I want a second Stop that takes a fade time. The parameterless Stop() has to stay exactly as it is. DoClean, the rePlay path in Play and the natural-end branch of DoUpdate all rely on it being immediate, and WAudioManager probably calls it as well.

An overload Stop(float fadeTime) keeps every existing Stop() call binding to the old method. A default parameter on the existing method would change its signature, so I rule that out.

I also cannot add a new member to EAudioPlayState, because the enum lives elsewhere. So the fading stop is not a state. It is a private flag, _stopFading, set while the sound stays Playing.

Keeping the state Playing turns out to be right anyway, for three reasons:

- The sound is still audible.
- Pause() and Resume() already move Playing to Pause and back.
- DoUpdate already advances only in Playing.

As a result, pausing in the middle of the fade freezes it and Resume continues it, with no extra code. Three more fields go with the flag: _stopFadeTime, _stopFadeElapsed and _stopStartRatio.

The ratio needs the most thought. One option is to capture the absolute _sources.volume and ramp it to 0. But targetVolume is recomputed every frame from globalVolume and the music or effect volume. If the player lowers a slider or mutes during the fade, an absolute ramp would ignore that. So I store the share of targetVolume the source had when the fade began, clamped with Mathf.Clamp01. Each frame the volume is that share times the remaining fraction times the current targetVolume. If targetVolume is 0 at the moment Stop is called, the division is avoided and the share is 0. There is nothing to hear in that case anyway.

Starting from the current volume, and not from the full target, also handles two awkward moments without extra code. The first is a stop during the fade-in: at 0.5 s with fadeIn 1 and a target of 0.4 the source is at 0.2. The share is then 0.5, and the fade never jumps up first. The second is a second Stop(float) while a fade is already running.

For that second call my rule is this. If the running fade would finish sooner than the new one, the call is ignored. Otherwise the fade restarts from the source's current, already lowered volume with the new length. A shorter request can therefore speed up an ending but never drag it out.

Stop(float) falls back to Stop() when fadeTime is 0 or less, or when the state is anything other than Playing. Loading then clears _playWhenLoaded as before. Ready stays Ready. A paused sound is already inaudible, so it stops at once.

Stop() itself clears _stopFading before its switch, so any immediate stop also ends a fade in progress. That includes the one in DoClean and the one in Play(true).

Play needs a decision about what it means during a fade. With rePlay it already runs Stop() and Play(), which now also clears the flag and restarts from the beginning. Without rePlay, a Playing sound currently does nothing. I make it cancel the fading stop, since a caller who asks to play clearly wants the sound to keep going. The normal envelope in DoUpdate then takes the volume back on the next frame. The last branch there sets targetVolume whenever the source differs, so the return to the target volume is immediate, not ramped. I accept that for now.

For a paused sound, Play without rePlay cancels the fade as well, while Resume deliberately keeps it. Resume only continues what was interrupted.

In DoUpdate, _totalPlayTime still grows first, so the loop end stays measured from the real start. When _stopFading is set, the frame goes to a new private UpdateStopFade and the case breaks before the normal envelope. UpdateStopFade advances _stopFadeElapsed in unscaled time and then checks two ends:

- If _totalPlayTime has reached loopCount times the clip length, the sound ends exactly as the natural-end branch does: Stop() followed by Sleeping.
- If the fade has run its course, it calls Stop() and leaves the state Ready, matching an immediate stop, so the sound can be played again.

Otherwise UpdateStopFade lowers the volume. Inside the config fade-out window, the volume is the minimum of the stop ramp and the config ramp, so a stop near the end can only make the sound quieter.

The config fade-out window uses the same test as DoUpdate, _totalPlayTime + fadeOutTime > total. With a fadeOutTime of 0 that test cannot pass, because the loop-end return has already happened. So there is no division by zero.

To check the numbers, take the 10 s clip, loopCount 2 (a 20 s total), fadeOut 2 and a target of 0.4.

Stop(2) at 5 s gives a share of 1. One second later the volume is 0.5 × 0.4 = 0.2. At 7 s the sound is Ready and silent. Today the same call would have cut from 0.4 immediately.

Stop(4) at 17 s gives 0.5 at 19 s from both ramps, so the volume is 0.2. At 19.5 s the stop ramp gives 0.375 but the config ramp gives (20 − 19.5) / 2 = 0.25, so 0.1 is used. At 20 s the loop end wins and the state becomes Sleeping.

DoClean already calls Stop(), which clears the flag. I also zero the three fade fields there, so a reused WAudio carries nothing into the next AttachClip. WAudioManager probably reuses these objects through AttachClip.

I update the class summary to describe the faded stop, and I describe the new fields and the overload in comments in the file's own style.

Tests should pin down several things:

- A stop with 0 or a negative time, or from Loading or Pause, behaves exactly like Stop().
- Play without rePlay during the fade keeps the sound Playing.
- Pause freezes _stopFadeElapsed.
- A completed fade leaves the state Ready.
- A fade overtaken by the loop end leaves it Sleeping.
- A second, longer stop request does not extend a shorter running fade.

@@ -5,7 +5,9 @@
 /// Playing and Pause. AttachClip passes a random roll and then requests the clip asynchronously
 /// from WAudioPool. OnClipLoadComplete normalises the fade and loop settings and starts playback if
 /// it is still wanted. DoUpdate applies fade-in and fade-out in unscaled time. It stops after
-/// loopCount clip lengths, because the source itself loops endlessly. DoClean returns the clip to
+/// loopCount clip lengths, because the source itself loops endlessly. Stop with a fade time lowers
+/// a Playing sound to silence over that time before stopping it; Pause holds such a fade, Resume
+/// continues it and Play cancels it. DoClean returns the clip to
 /// the pool and resets the instance, and DoDestroy removes the AudioSource.
 /// </summary>
 public class WAudio : WLogic {
@@ -30,6 +32,24 @@
     /// while Play and Resume set it.
     /// </summary>
     private bool _playWhenLoaded = true;
+    /// <summary>
+    /// Set while a Stop with a fade time is lowering the volume of a Playing sound; the state
+    /// stays Playing until the fade ends and the sound then stops back to Ready like Stop.
+    /// </summary>
+    private bool _stopFading;
+    /// <summary>
+    /// Length of the running stop fade in unscaled seconds.
+    /// </summary>
+    private float _stopFadeTime;
+    /// <summary>
+    /// Unscaled seconds spent in the stop fade; it does not grow while Paused.
+    /// </summary>
+    private float _stopFadeElapsed;
+    /// <summary>
+    /// Share of targetVolume the source had when the stop fade began, 0..1. A share instead of
+    /// an absolute volume lets the fade follow volume settings changed meanwhile.
+    /// </summary>
+    private float _stopStartRatio;
     private EAudioPlayState _state = EAudioPlayState.Sleeping;
     public EAudioPlayState state
     {
@@ -151,6 +171,12 @@
                     Stop();
                     Play();
                 }
+                else if (_stopFading)
+                {
+                    // Playing again cancels a fading stop; the normal envelope in DoUpdate sets
+                    // the volume again on the next update.
+                    _stopFading = false;
+                }
                 break;
             case EAudioPlayState.Pause:
                 if (rePlay)
@@ -160,6 +186,8 @@
                 }
                 else
                 {
+                    // Unlike Resume, Play also cancels a fading stop that was paused.
+                    _stopFading = false;
                     _sources.UnPause();
                     _state = EAudioPlayState.Playing;
                 }
@@ -174,6 +202,8 @@
     /// </summary>
     public void Stop()
     {
+        // An immediate stop also ends any fading stop in progress.
+        _stopFading = false;
         switch (_state)
         {
             case EAudioPlayState.Loading:
@@ -191,6 +221,31 @@
                 break;
         }
     }
+    /// <summary>
+    /// 淡出后停止，不清理资源
+    /// Lowers a Playing sound to silence over fadeTime unscaled seconds and then stops it back to
+    /// Ready, as Stop does. A fadeTime of 0 or less, or any state other than Playing, stops at
+    /// once through Stop, since there is nothing audible to fade.
+    /// </summary>
+    public void Stop(float fadeTime)
+    {
+        if (fadeTime <= 0 || _state != EAudioPlayState.Playing)
+        {
+            Stop();
+            return;
+        }
+        if (_stopFading && _stopFadeTime - _stopFadeElapsed <= fadeTime)
+        {// 已在更快地淡出
+            return;
+        }
+        // Starts from the volume the source has now, so a stop during the fade-in or during a
+        // slower stop fade never jumps up first.
+        float target = targetVolume;
+        _stopStartRatio = target > 0 ? Mathf.Clamp01(_sources.volume / target) : 0f;
+        _stopFadeTime = fadeTime;
+        _stopFadeElapsed = 0;
+        _stopFading = true;
+    }
     public void Pause()
     {
         switch (_state)
@@ -237,6 +292,11 @@
                 // Unscaled time keeps fades and the end point independent of Time.timeScale;
                 // Paused sounds don't accumulate.
                 _totalPlayTime += Time.unscaledDeltaTime;
+                if (_stopFading)
+                {// 淡出停止
+                    UpdateStopFade();
+                    break;
+                }
                 // Example: 10 s clip, loopCount 2, fadeIn 1, fadeOut 2, so the total is 20 s. At
                 // 0.5 s the volume is half the target. Between 18 and 20 s it fades, so 19 s gives
                 // (20−19)/2 = 0.5. At 20 s it stops.
@@ -268,11 +328,44 @@
         }
     }
 
+    /// <summary>
+    /// Advances a fading stop by one frame. The volume falls linearly from the share of
+    /// targetVolume it had at the start to 0, but never above the config fade-out near the end of
+    /// the last loop. The end of the fade stops back to Ready; reaching the end of the last loop
+    /// first ends the sound as DoUpdate does, in Sleeping.
+    /// </summary>
+    private void UpdateStopFade()
+    {
+        _stopFadeElapsed += Time.unscaledDeltaTime;
+        float totalTime = _config.loopCount * _sources.clip.length;
+        if (_totalPlayTime >= totalTime)
+        {//播放完毕
+            this.Stop();
+            _state = EAudioPlayState.Sleeping;
+            return;
+        }
+        if (_stopFadeElapsed >= _stopFadeTime)
+        {
+            this.Stop();
+            return;
+        }
+        float ratio = _stopStartRatio * (1f - _stopFadeElapsed / _stopFadeTime);
+        if (_totalPlayTime + _config.fadeOutTime > totalTime)
+        {// 与配置的淡出取较小值
+            ratio = Mathf.Min(ratio, (totalTime - _totalPlayTime) / _config.fadeOutTime);
+        }
+        _sources.volume = ratio * targetVolume;
+    }
+
     public override void DoClean()
     {
         base.DoClean();
-        // Stops the source before its clip is handed back to the pool.
+        // Stops the source before its clip is handed back to the pool; this also ends a fading
+        // stop.
         Stop();
+        _stopFadeTime = 0;
+        _stopFadeElapsed = 0;
+        _stopStartRatio = 0;
         if (_sources.clip != null)
         {
             WEntry.instance.GetLogic<WAudioPool>().RetrieveObject(_sources.clip);
